Moving a heat map range to new boundaries takes two separate assignments, and listeners are notified after the first one, when the range still mixes a new boundary with an old one. Let callers give a range both of its boundaries in one step, with change notifications sent only once both values are in place. Assigning the boundaries individually must keep working as it does now.

FromPropertyChanged and ToPropertyChanged each raise PropertyChanged as soon as their own property changes. That is right for a single assignment, but a range is a pair. Take a range of 0 to 10 that should become 20 to 30. Setting From raises "From" while To is still 10, so a handler that reads the object finds 20 to 10, an inverted range. Setting To first avoids the inversion here but exposes 0 to 30, which may overlap neighbouring ranges, and for a downward move the safer order is the opposite one. The header comment says the containing collection forwards each event so the colorizer can redraw, so a redraw probably happens on that half-finished state.

I add a public SetRange method that takes both boundaries. It assigns them through the existing From and To setters while a private flag is set, and the two boundary callbacks stay silent as long as that flag is on. Afterwards it raises the notifications itself. For the move above, handlers get "From" and then "To", and both times they read 20 and 30. I keep two events instead of folding them into one, because a listener may filter on either property name. The cost is that a listener that redraws on every event still redraws twice, but each time with the final range.

The alternative of having the setters reorder or delay their work does not hold up: a lone assignment to From cannot know whether one to To will follow. Rejecting inverted ranges would change what callers can assign today, so SetRange does not validate the order either. Color plays no part in the pairing, and its callback keeps raising immediately.

Unchanged values need care. The callbacks run only when the effective value changes, and SetRange should follow the same rule. It reads both properties before and after assigning and compares them with Equals, which also treats NaN as equal to NaN, so setting NaN over NaN stays quiet. Going from 0 to 10 to 0 to 5 raises only "To", and passing the current boundaries raises nothing. Both comparisons are made before the first event, so a handler that alters the range cannot affect which names are raised. The flag is cleared in a finally block, so an exception during assignment cannot leave the object mute. The hold covers PropertyChanged only; anything observing the dependency properties directly still sees them change one after the other.

The comments on the callbacks and at the top need a mention of the exception, since they describe every change as raising straight away. A test should subscribe, call SetRange, and record From and To at each event, expecting the final pair every time. It should also pin the single "To" case, the silent repeat, and that a plain assignment to From afterwards still raises at once.

@@ -3,7 +3,8 @@
  * three dependency properties has a change callback that raises PropertyChanged with the matching
  * property name. When the object sits in a DependencyObjectItemCollection, that collection
  * forwards the event as ItemChanged, so the colorizer can redraw. With the defaults, From and To
- * are both 0 and the color is Transparent.
+ * are both 0 and the color is Transparent. SetRange changes both boundaries together: it holds the
+ * callbacks back and raises the events itself once both values are in place.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
         /// directly.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// True while SetRange assigns the boundaries; the From and To callbacks raise nothing then.
+        /// </summary>
+        private bool isSettingRange;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -134,19 +140,60 @@
         }
 
         /// <summary>
+        /// Sets both boundary values and only then raises PropertyChanged for those that changed, so
+        /// handlers never see a new boundary paired with an old one.
+        /// </summary>
+        /// <param name="from">The lower boundary value.</param>
+        /// <param name="to">The upper boundary value.</param>
+        public void SetRange(double from, double to)
+        {
+            double oldFrom = this.From;
+            double oldTo = this.To;
+
+            this.isSettingRange = true;
+            try
+            {
+                this.From = from;
+                this.To = to;
+            }
+            finally
+            {
+                this.isSettingRange = false;
+            }
+
+            bool fromChanged = !oldFrom.Equals(this.From);
+            bool toChanged = !oldTo.Equals(this.To);
+            if (fromChanged)
+            {
+                this.RaisePropertyChanged(FromPropertyName);
+            }
+            if (toChanged)
+            {
+                this.RaisePropertyChanged(ToPropertyName);
+            }
+        }
+
+        /// <summary>
         /// The dependency property system calls these callbacks only when the effective value
-        /// changes, so setting the same value raises nothing.
+        /// changes, so setting the same value raises nothing. The boundary callbacks also stay silent
+        /// during SetRange, which raises the events itself.
         /// </summary>
         private static void FromPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var info = (HeatMapRangeColor)sender;
-            info.RaisePropertyChanged(FromPropertyName);
+            if (!info.isSettingRange)
+            {
+                info.RaisePropertyChanged(FromPropertyName);
+            }
         }
 
         private static void ToPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var info = (HeatMapRangeColor)sender;
-            info.RaisePropertyChanged(ToPropertyName);
+            if (!info.isSettingRange)
+            {
+                info.RaisePropertyChanged(ToPropertyName);
+            }
         }
 
         private static void ColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
